The second boss always picks its next move purely at random. The same dash or the same skill can come up several times in a row, and a designer cannot make the boss run a fixed, learnable pattern. The selection code also keeps a counter that steps through the three moves in order, but the random roll overwrites it, so that ordering is never used. Add a per-boss setting, editable in the Inspector, that chooses how moves are picked: random as today, in a fixed 1-2-3 order, or random without repeating the previous move. The default must behave exactly as now.

Today WaitAttack waits 0.3 seconds, flips isAttackType, and then does two things to attackChoice. First it increments it and wraps it back to 1 once it passes 3, which looks like a round-robin over the three cases. Then it assigns UnityEngine.Random.Range(1, 4) to the same field. The random assignment comes last, so the round-robin result is thrown away every time. The only effect of the increment is that the next call starts from whatever the random roll left behind, and that value is overwritten again anyway. The switch then plays case 1 (tip, then the "attack" trigger), case 2 (tip, then "attack2") or case 3 (the "skill1" trigger directly).

The result is a uniform roll with no memory. A player can see "skill1" three times in a row, or never see "attack2" across several turns. That is a legitimate design choice, but it is the only one available. The dead increment suggests someone wanted ordered attacks at some point and then replaced them with randomness instead of offering both. So the gap is an option, not a bug in the current randomness.

I want a public field on the boss that selects the picking mode, so it can be set per prefab in the Inspector. A nested enum, AttackOrder, with Random, Sequence and NoRepeat reads better than two bools. Two bools could be combined into a meaningless state, and an enum leaves room for another mode later. The field defaults to AttackOrder.Random, so existing prefabs, and the scene setup that constructs EnemyBoss2 in the boss list, keep today's behaviour without any data change. The enum member is named Random, but the file always calls UnityEngine.Random fully qualified, and enum members are not in the class's own scope, so there is no clash.

The selection logic moves out of WaitAttack into a small private method, NextAttackChoice, which takes the previous choice and returns the next one. WaitAttack becomes a single assignment, attackChoice = NextAttackChoice(attackChoice), followed by the unchanged switch. The trigger calls, the tip offsets and the tip numbers (2 for case 1, 1 for case 2) stay exactly as they are. Keeping the choice in a separate method also gives a test one place to call, with no coroutine, tween or animator involved.

In Random mode the method returns UnityEngine.Random.Range(1, 4). The integer overload excludes the upper bound, so the result is 1, 2 or 3, the same roll as now. Sequence mode reuses the existing wrap rule: lastChoice + 1, reset to 1 when it goes above 3. Because attackChoice starts at 0, the first attack in Sequence mode is case 1, then 2, 3, 1, 2 and so on. With attackChoice at 2 the old code would still roll randomly, while Sequence returns 3 and the following call returns 1.

NoRepeat needs a uniform pick among the two moves that are not lastChoice. I roll Range(1, 3), which gives 1 or 2, and add one if the roll is at or above lastChoice. With lastChoice 1, a roll of 1 becomes 2 and a roll of 2 becomes 3, so the picks are 2 or 3. With lastChoice 2, a roll of 1 stays 1 and a roll of 2 becomes 3, so the picks are 1 or 3. With lastChoice 3 nothing is shifted, so the picks are 1 or 2. Each of the two options has an even chance. The alternative of re-rolling until the value differs is also correct, but it loops an unbounded number of times and is harder to reason about, so I prefer the shift.

The edge case is the first attack, when attackChoice is still 0. There is no previous move to avoid, and the shift would then produce only 2 or 3, skewing the opening. So NoRepeat falls back to the full Range(1, 4) whenever lastChoice is outside 1..3. That guard also covers any odd value the field might hold if a subclass or a future change writes to it.

isAttackType is still toggled and is not touched. The rest of the class might not read it, but other code that inherits or inspects BaseEnemy state could, so I leave it alone rather than guess. The header comment says the boss "picks one of three moves at random", which is no longer always true, so it has to describe the new setting. The old comment about Random.Range excluding the upper bound moves with the roll into the helper. Each moved comment keeps the meaning it had.

A switch mode in the middle of a fight needs no special handling. Every mode reads only the last choice, and that is always 1..3 after the first attack, so switching from Random to Sequence simply continues from whatever was last played.

Tests should pin down a few things. Sequence from 0 yields 1, 2, 3, 1. NoRepeat never returns its input over many calls for each input 1, 2 and 3, and returns both of the other values. NoRepeat from 0 can return all three values. Random only ever returns 1..3. A check that a fresh boss has attackOrder equal to Random guards the promise that the default is unchanged.

@@ -1,5 +1,7 @@
 /*
- * Runs one boss's attack cycle. Attack waits 0.3 seconds, then picks one of three moves at random.
+ * Runs one boss's attack cycle. Attack waits 0.3 seconds, then picks one of three moves. How it picks
+ * is set by attackOrder: at random (the default), in turn 1, 2, 3, or at random without repeating the
+ * previous move.
  * Two of the moves go through ToolManager.EnemyAttackTip with a callback that sets an animator
  * trigger. The third sets the "skill1" trigger directly. Attack1, Attack2 and AttackSkill1 take a
  * step number and use DOTween to move the boss around its start point initPos. AttackEnd jumps it
@@ -13,6 +15,16 @@
 
 public class EnemyBoss2 : BaseEnemy
 {
+    // How WaitAttack chooses the next move. Random rolls any of the three, Sequence plays moves
+    // 1, 2, 3 in turn, and NoRepeat rolls at random but never the same move twice in a row.
+    public enum AttackOrder
+    {
+        Random,
+        Sequence,
+        NoRepeat
+    }
+
+    public AttackOrder attackOrder = AttackOrder.Random;
     bool isAttackType;
     int attackChoice;
     public override void Attack()
@@ -25,14 +37,8 @@
         // The delay runs inside the coroutine, so Attack itself returns at once.
         yield return new WaitForSeconds(0.3f);
         isAttackType = !isAttackType;
-        attackChoice++;
-        if (attackChoice > 3)
-        {
-            attackChoice = 1;
-        }
-        // Integer Random.Range excludes the upper bound, so this gives 1, 2 or 3, one for each
-        // case below.
-        attackChoice = UnityEngine.Random.Range(1, 4);
+        // Always 1, 2 or 3, one for each case below.
+        attackChoice = NextAttackChoice(attackChoice);
         switch (attackChoice)
         {
             case 1:
@@ -52,6 +58,40 @@
             case 3:
                 animtor.SetTrigger("skill1");
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the move to play after lastChoice, which is 0 before the first attack. Every result
+    /// is 1, 2 or 3, one for each case in WaitAttack.
+    /// </summary>
+    int NextAttackChoice(int lastChoice)
+    {
+        switch (attackOrder)
+        {
+            case AttackOrder.Sequence:
+                // Steps 1, 2, 3 and wraps back to 1.
+                int next = lastChoice + 1;
+                if (next > 3)
+                {
+                    next = 1;
+                }
+                return next;
+            case AttackOrder.NoRepeat:
+                if (lastChoice < 1 || lastChoice > 3)
+                {
+                    return UnityEngine.Random.Range(1, 4);
+                }
+                // Range gives 1 or 2; shifting up past lastChoice picks evenly between the other two.
+                int other = UnityEngine.Random.Range(1, 3);
+                if (other >= lastChoice)
+                {
+                    other++;
+                }
+                return other;
+            default:
+                // Integer Random.Range excludes the upper bound, so this gives 1, 2 or 3.
+                return UnityEngine.Random.Range(1, 4);
         }
     }
 
